When a mode lookup by name fails, the error does not say whose fault it is. Passing null fails with a complaint about a dictionary "key" the caller never supplied. If one of the table's own names turns out to be null, a caller who passed a perfectly good name gets that same complaint. The two cases should be distinguishable: a null argument should be reported against the lookup's own parameter, and a broken table as an internal fault that identifies the entry and which of its names is missing. Unknown names must still give null.

ForName does two jobs: on the first call it builds the table through Initialize, and on every call it looks the string up with TryGetValue. Both steps use strings as dictionary keys, and a dictionary refuses a null key by throwing ArgumentNullException with the parameter name "key". Nothing here checks a string before it reaches the dictionary, so that one exception stands for two unrelated faults.

The first fault is a caller passing null. ForName(null) currently builds the table if needed and then fails inside TryGetValue. The exception type is right, but "key" is not a parameter of ForName, so whoever reads the message has to follow the stack trace to learn that modeString was null. The second fault is worse. The names come from BookmarkSet.UnregisterPartition, and if one of them is null, the assignment in AddMode throws the same ArgumentNullException about "key", this time out of a ForName call whose argument may be entirely valid. The message blames an argument when the table is at fault, and it gives no hint of which entry is broken.

Take id 20, which is registered with two names. Suppose the second is null and the caller passes a proper, non-null string as the first lookup. Under the present lines the caller sees ArgumentNullException with parameter "key". Under the new lines it sees InvalidOperationException, and the message starts with "Mode table entry 20", quotes the first name, and ends with "has no name at position 2 of 2." With ForName(null), the parameter name goes from "key" to "modeString", and the text says that a mode name is required.

I choose InvalidOperationException for the table fault because the argument is not what is wrong; the class cannot do its work with the names it has. Staying with ArgumentNullException and only changing its text would leave code that catches by type unable to tell the two apart, and that is the point of the change. A handler that today catches ArgumentNullException and so happens to cover a broken table will stop covering it. I consider that correct, but any handler around ForName still has to be checked for it.

The check belongs next to the registration, where the id and the position within the array are both known. Catching the dictionary's exception in ForName and wrapping it would be shorter, but by then neither the id nor the position is available. Two AddMode overloads fill the table, so I let the single-name one hand its name to the array one as a one-element array. The outcome is the same, one instance whose canonical name is that string and one key pointing to it, and the check then lives in a single path. A null single name is reported as position 1 of 1.

When a later name is missing, the first name is still available, and quoting it makes the message easier to relate to the source of the names. When the first name itself is null there is nothing to quote, so the message gives only the id and position. Positions count from one because the text is meant for people. I test for null only. An empty string is a legal dictionary key that works today, and rejecting it would be a new rule nobody needs here.

The overwriting of ids 0 and 1 by ids 2 and 3 has to stay. It is tempting to treat a repeated name as a table error as well, but the comment in Initialize describes that overlap as the existing behaviour, and lookups get the later instances because of it. A duplicate check would either break those lookups or need an exception for them. So the check looks at missing names only, and the indexer goes on overwriting as before.

The null test in ForName goes ahead of the table build. A null argument is then reported as such even when the table is also broken, and it no longer triggers a build as a side effect. A build that fails still leaves mNameToMode null, because the field is assigned after the last AddMode call. Each later lookup with a non-null name therefore tries again and reports the fault again, instead of answering from a partial table. That already holds, but it now matters to anyone reading the error, so I state it in a comment.

An unknown name keeps giving null. Callers probably test for that, and turning it into an exception would be a different decision. An exception thrown by UnregisterPartition itself also passes through untouched, since it carries its own account of the failure. The comment in ForName that says the dictionary throws for a null modeString stops being true, so it has to be reworded, and the class comment should list the three outcomes.

A test should pin that ForName(null) throws ArgumentNullException with ParamName equal to "modeString", that an unregistered string returns null, and that the name shared by ids 0 and 2 still yields an instance whose GetValue is 2. The missing-name message is harder to reach, because the check is private and the names are fixed calls. A test through reflection with an array holding a null in second place would cover it, including the quoted first name.

@@ -2,7 +2,12 @@
  * Maps name strings to shared instances that each pair an integer id with a canonical name. The
  * table is built on the first ForName call and reused by every later call. Because the constructor
  * is private, instances come only from Initialize.
+ *
+ * ForName returns null for a name that is not in the table. It throws ArgumentNullException when
+ * the caller passes null, and InvalidOperationException when the table itself cannot be built
+ * because one of its own names is missing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GARSALIX.Components.PDF4NET.Win
@@ -25,7 +30,8 @@
 
 			// The names come from BookmarkSet.UnregisterPartition. Ids 2 and 3 are registered
 			// under the same names as ids 0 and 1, and the dictionary indexer overwrites, so those
-			// names end up mapped to the id 2 and id 3 instances.
+			// names end up mapped to the id 2 and id 3 instances. That overlap is accepted; a name
+			// that comes back null is not, and makes CheckNames stop the build.
 			AddMode(0, BookmarkSet.UnregisterPartition(28915), nameToMode);
 			AddMode(1, new string[] { BookmarkSet.UnregisterPartition(28926), BookmarkSet.UnregisterPartition(28945) }, nameToMode);
 			AddMode(2, BookmarkSet.UnregisterPartition(28915), nameToMode);
@@ -46,6 +52,9 @@
 			AddMode(17, new string[] { BookmarkSet.UnregisterPartition(29462), BookmarkSet.UnregisterPartition(29483) }, nameToMode);
 			AddMode(18, new string[] { BookmarkSet.UnregisterPartition(29506), BookmarkSet.UnregisterPartition(29527) }, nameToMode);
 			AddMode(20, new string[] { BookmarkSet.UnregisterPartition(29550), BookmarkSet.UnregisterPartition(29559) }, nameToMode);
+			// Assigned only after every entry is in. A failed build leaves the field null, so the
+			// next ForName call builds again and reports the fault again instead of answering from
+			// a partial table.
 			mNameToMode = nameToMode;
 		}
 		internal string GetName()
@@ -59,29 +68,52 @@
 		private static void AddMode(int id, string name,
 												 Dictionary<string, RegistryList> nameToMode)
 		{
-			RegistryList mode = new RegistryList(id, name);
-			nameToMode[name] = mode;
+			// Goes through the array overload so that both forms get the same check.
+			AddMode(id, new string[] { name }, nameToMode);
 		}
 		private static void AddMode(int id, string[] names,
 												 Dictionary<string, RegistryList> nameToMode)
 		{
 			// The first name becomes the value returned by GetName, and every name in the array,
 			// the first included, maps to this one instance.
+			CheckNames(id, names);
 			RegistryList mode = new RegistryList(id, names[0]);
 			for (int i = 0; i < names.Length; i++)
 			{
 				nameToMode[names[i]] = mode;
 			}
 		}
+		private static void CheckNames(int id, string[] names)
+		{
+			// A null name would make the dictionary throw ArgumentNullException, which looks like
+			// a bad argument to ForName. Report it as a fault of the table instead.
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i] == null)
+				{
+					string entry = "Mode table entry " + id;
+					if (names[0] != null)
+					{
+						entry += " ('" + names[0] + "')";
+					}
+					throw new InvalidOperationException(
+						entry + " has no name at position " + (i + 1) + " of " + names.Length + ".");
+				}
+			}
+		}
 		internal static RegistryList ForName(string modeString)
 		{
+			// Checked before the table is built, so that a null argument is always reported as one.
+			if (modeString == null)
+			{
+				throw new ArgumentNullException("modeString", "A mode name is required to look up a mode.");
+			}
 			if (mNameToMode == null)
 			{
 				Initialize();
 			}
 			RegistryList mode ;
-			// An unknown name leaves mode null, so the caller gets null rather than an exception;
-			// a null modeString makes the dictionary throw ArgumentNullException.
+			// An unknown name leaves mode null, so the caller gets null rather than an exception.
 			bool b = mNameToMode.TryGetValue(modeString, out mode);
 			return mode;
 		}
